A pet spell has no way to run out by itself. Once cast, it stays active until it is stopped explicitly, and because only one may be active at a time it blocks every later cast. The per-frame and skipped-time updates do nothing, and listeners are never told that a spell has worn off.

Let a caller of AddSpell optionally say how long the spell lasts, have it end and announce its end when that time is used up, and let callers ask how much time remains. Casts without a duration, and explicit stops, must behave as today.

The class already has the outline of timed spells without the working part. UpdateTime and AddTime both accept a deltaTime and have empty bodies, so any time handed to them vanishes. There is an OnSpellEnded event next to OnSpellStarted, and a private PetSpell struct that pairs a spell with a StartTime. What is missing is a duration and something that counts it down.

The cost of this gap comes from the cap. MAX_SPELLS is 1, and ActivateSpell compares m_activeSpells.Count against it before doing anything else. So the first successful cast fills the only slot, and each further cast returns false until something calls StopSpells. A spell meant to last a short while therefore forces its owner to keep a separate clock and remember to stop it, although that owner already passes the elapsed time in here.

PetManager creates the object with no arguments, calls AddSpell with a pet and a definition, subscribes to both events, and passes deltaTime to both time methods. That settles the shape of the change: the constructor stays alone, and the duration becomes an optional third argument of AddSpell whose default means no limit. The existing two-argument call still compiles and still yields a spell that lasts until it is stopped.

It would be nicer if the duration came from SpellDefinition, since it probably belongs with the other spell data. I do not know that the definition carries such a value, and building on a guess would be wrong. An explicit argument works either way: if a definition does hold a duration, the caller can pass it along. The unit is simply whatever deltaTime uses, probably seconds, and the comment on AddSpell says the two must match.

For the bookkeeping I replace StartTime with a TimeLeft countdown. A wall-clock start would run on while the game is paused and would ignore time skipped through AddTime, whereas a countdown fed by both methods follows game time exactly as it is reported. It does mean that the two methods must not both be given the same slice of time. They are probably used for frame time and for skipped time respectively, but that still has to be checked in PetManager before a duration is passed.

Only spells with a duration above zero get an entry in the new m_timedSpells list. ActiveSpells keeps its type and contents, because other code may read it as a plain list of ISpell. Keeping the timers apart also makes the compatibility argument short: if nobody passes a duration, the timer list stays empty, both loops in the countdown find nothing, and neither time method has any effect, just as now. Zero and negative durations fall into the same untimed case.

Take a spell cast with a duration of 10 and three calls to UpdateTime(4). Under the present lines there is no duration to give, the calls do nothing, and the spell is still active afterwards. Under the new lines the time left goes 6, 2, then minus 2, and the third call stops the effects, frees the slot and raises OnSpellEnded once. A single AddTime(3600) on the same spell ends it in one call, also with one event. Reaching exactly zero counts as expired.

Ending a spell follows the order StopSpells already uses, with StopAllEffects first and then removal from the list. The event comes last, after both the active entry and the timer are gone. That matters because a listener may well want to cast the next spell straight away: with the slot already free, AddSpell succeeds from inside the handler. Raising the event earlier would make that call fail against the cap for no reason the listener could see.

Handlers that call back in are also why I split the countdown into two steps. First every timer is reduced, then expired entries are looked up afresh one at a time until none remain. A handler that calls StopSpells or casts a new spell changes m_timedSpells, and an index held across the event could then point at the wrong entry or past the end. A spell cast from the handler starts with its full positive duration, so the search terminates, and the overshoot from the previous spell is not charged to it.

StopSpells has to forget the timer of each spell it removes. Otherwise a timer for a stopped spell would keep running and later announce an ending while some newer spell might hold the slot. I do this per spell, next to the existing RemoveAt, and leave the loop itself as it is. I deliberately do not raise OnSpellEnded there: the loop does not do so today, and the caller that asks for a stop already knows about it, so a new notification would be an unrequested surprise.

OnSpellStarted is raised directly and expects a subscriber. I check OnSpellEnded for null instead, since a spell running out in the middle of a frame update is a poor moment to fail just because nobody cares. PetManager does subscribe, so its handler will start running for timed spells, and what it does should be reviewed before the first duration is used. For showing a countdown, TryGetTimeLeft reports the remaining time and returns false for a spell that is untimed or already gone, which avoids giving zero a double meaning. The timer is registered before OnSpellStarted, so a listener can query it immediately.

Tests should pin down that an untimed spell survives a very large AddTime, that a duration of 10 survives two steps of 4 and ends on the third with exactly one event, and that a cast from within the ended handler succeeds. One more should stop a timed spell early, cast an untimed one, advance well past the old duration, and find the new spell active with no event raised. Repeated subtraction of fractions can leave a tiny remainder, so tests on the exact boundary should use whole numbers.

@@ -10,11 +10,13 @@
 public sealed class PetSpells
 {
     private const int MAX_SPELLS = 1;
+    private const double NO_TIME_LIMIT = 0.0;
 
     public event System.Action OnSpellStarted;
     public event System.Action OnSpellEnded;
 
     private List<ISpell> m_activeSpells = new List<ISpell>();
+    private List<PetSpell> m_timedSpells = new List<PetSpell>();
     private readonly string m_profileSpellKey = "PetSpells_SpellID";
     private readonly string m_profileSpellStateKey = "PetSpells_SpellState";
     private string[] m_profileSpellKeys = new string[MAX_SPELLS];
@@ -43,19 +45,24 @@
     private struct PetSpell
     {
         public ISpell Spell;
-        public System.DateTime StartTime;
+        public double TimeLeft;
     }
 
-    public bool AddSpell(BasePet pet, SpellDefinition spell)
+    /// <summary>
+    /// Casts a spell for the pet. With a duration above zero the spell ends by itself once that much
+    /// time has passed through UpdateTime and AddTime, in the same unit as their deltaTime. Without
+    /// one it stays active until StopSpells.
+    /// </summary>
+    public bool AddSpell(BasePet pet, SpellDefinition spell, double duration = NO_TIME_LIMIT)
     {
-        return ActivateSpell(pet, spell);
+        return ActivateSpell(pet, spell, duration);
     }
 
     /// <summary>
     /// Returns false without creating anything once the cap is reached. OnSpellStarted is raised
     /// directly, so it expects at least one subscriber.
     /// </summary>
-    private bool ActivateSpell(BasePet pet, SpellDefinition spell)
+    private bool ActivateSpell(BasePet pet, SpellDefinition spell, double duration)
     {
         if (m_activeSpells.Count >= MAX_SPELLS)
         {
@@ -68,6 +75,11 @@
         newSpell.OnTimer();
 
         m_activeSpells.Add(newSpell);
+        if (duration > NO_TIME_LIMIT)
+        {
+            m_timedSpells.Add(new PetSpell { Spell = newSpell, TimeLeft = duration });
+        }
+
         OnSpellStarted();
 
         return true;
@@ -83,17 +95,77 @@
             ISpell spell = m_activeSpells[i];
             spell.StopAllEffects();
             m_activeSpells.RemoveAt(i);
+            RemoveTimer(spell);
         }
     }
 
     public void AddTime(double deltaTime)
     {
-
+        AdvanceTimers(deltaTime);
     }
 
     public void UpdateTime(double deltaTime)
     {
+        AdvanceTimers(deltaTime);
+    }
 
+    /// <summary>
+    /// Returns false if the spell has no time limit or is no longer active.
+    /// </summary>
+    public bool TryGetTimeLeft(ISpell spell, out double timeLeft)
+    {
+        for (int i = 0; i < m_timedSpells.Count; ++i)
+        {
+            if (m_timedSpells[i].Spell == spell)
+            {
+                timeLeft = m_timedSpells[i].TimeLeft;
+                return true;
+            }
+        }
+
+        timeLeft = 0.0;
+        return false;
+    }
+
+    /// <summary>
+    /// Counts down every timed spell, then ends the expired ones. The search starts over after each
+    /// ended spell, because an OnSpellEnded handler may add or stop spells.
+    /// </summary>
+    private void AdvanceTimers(double deltaTime)
+    {
+        for (int i = 0; i < m_timedSpells.Count; ++i)
+        {
+            PetSpell timedSpell = m_timedSpells[i];
+            timedSpell.TimeLeft -= deltaTime;
+            m_timedSpells[i] = timedSpell;
+        }
+
+        int expired = m_timedSpells.FindIndex(entry => entry.TimeLeft <= 0.0);
+        while (expired >= 0)
+        {
+            EndSpell(m_timedSpells[expired].Spell);
+            expired = m_timedSpells.FindIndex(entry => entry.TimeLeft <= 0.0);
+        }
+    }
+
+    /// <summary>
+    /// The slot is free by the time OnSpellEnded is raised, so a handler can cast the next spell.
+    /// </summary>
+    private void EndSpell(ISpell spell)
+    {
+        spell.StopAllEffects();
+        m_activeSpells.Remove(spell);
+        RemoveTimer(spell);
+
+        if (OnSpellEnded != null)
+        {
+            OnSpellEnded();
+        }
+    }
+
+    private void RemoveTimer(ISpell spell)
+    {
+        m_timedSpells.RemoveAll(entry => entry.Spell == spell);
     }
 
     public void LoadProfile()
